When a command group near the bottom of the left bar opens its pop-up list in a short window, the list is placed level with the group however little room is left below. Its last commands can then fall outside the window, where they can't be clicked. The list should stay within the bar's parent area when it fits there, and lists that already fit should open exactly where they do now.

The pop-up gets its position from simple arithmetic. The y that the group passes in is truncated to an int, the bar's own Location.Y is added, and the result becomes the top of the list in parent coordinates. Nothing compares that top plus the list's height with the space the parent has. The host receives the finished control through OnShowGroupCmdList right after the location is set, so unless the host probably moves it again, whatever lies past the bottom edge is simply clipped.

Take the bar at (0,60), as in the existing comment, a list 154 px tall and a parent whose client height is 600. With x=70 and y=100 the list opens at (68,160) and ends at 314, which is fine. With y=460 it opens at (68,520) and would end at 674, so its lower 74 px are lost. With the new placement the first case still gives (68,160), because 160 is above the lowest usable top of 446. The second gives (68,446), and the list ends exactly at the parent's bottom edge.

I want this inside the bar and not left to each host. The bar already converts its own coordinates to the parent's, and the comment on that line says so, which makes this the one spot where the wanted top, the list height and the parent's size meet. Opening the list upwards from the group is another possibility, but it makes the list jump far from the group even when it misses the edge by a few pixels. Shifting it up by only the overflow keeps it as near to the group as possible. The horizontal position stays as it is, since the concern here is running out of room below.

Two edge cases need a decision. If the list is taller than the parent, for example 154 px in a client height of 120, the lowest usable top is -34. I floor it at 0 so the first entries remain reachable and the overflow falls at the bottom, as no position can show everything. If the bar has no parent yet, there is no edge to measure against and the computed top is used unchanged. The calculation happens once, when the list opens, so resizing the window while a list is open does not move it; I accept that for a short-lived pop-up.

The measurement uses the bar's parent, so it is only right if the host adds the pop-up to that same container. The coordinates already assume this, but the description of OnShowGroupCmdList does not say it, so I spell it out there. A test should pin down a list that fits and keeps its old location, one that overflows and ends flush with the bottom, the exact boundary where top plus height equals the client height and nothing moves, and a parent shorter than the list, which gives a top of 0.

@@ -145,9 +145,30 @@
 
         /// <summary>
         /// Receives the finished pop-up; the host has to add it to a parent container, because the
-        /// pop-up later removes itself from that parent.
+        /// pop-up later removes itself from that parent. Its Location is given in the coordinates
+        /// of this bar's parent and fitted to that parent's height, so it belongs in the same
+        /// container as the bar.
         /// </summary>
         public Action<UCGroupCmdList> OnShowGroupCmdList { get; set; }
+
+        /// <summary>
+        /// Picks the top of a pop-up so that it stays inside this bar's parent. A list that would
+        /// run past the bottom edge is moved up just far enough to fit.
+        /// </summary>
+        /// <param name="top">wanted top, in parent coordinates</param>
+        /// <param name="height">height of the pop-up</param>
+        /// <returns>the top to use, in parent coordinates</returns>
+        private int FitCmdListTop(int top, int height)
+        {
+            // Without a parent there is no edge to measure against.
+            if (Parent == null) return top;
+
+            var lowestTop = Parent.ClientSize.Height - height;
+            if (top <= lowestTop) return top;
+
+            // A list taller than the parent starts at 0, so its first entries stay reachable.
+            return Math.Max(0, lowestTop);
+        }
 
         /// <summary>
         /// 显示菜单列表
@@ -187,8 +208,10 @@
 
             // The x and y values are relative to this bar; adding the bar's Location converts them
             // to parent coordinates, nudged 2 px left. For example, a bar at (0,60) with x=70 and
-            // y=100 gives (68,160).
-            rs.Location = new Point((int)x + Location.X - 2, (int)y + Location.Y);
+            // y=100 gives (68,160). The top is then moved up if the list would run past the
+            // parent's bottom edge.
+            var top = FitCmdListTop((int)y + Location.Y, rs.Height);
+            rs.Location = new Point((int)x + Location.X - 2, top);
             OnShowGroupCmdList(rs);
         }
     }
